The kinds of data source and report that our report and data source wizards withhold are fixed inside the customization service. A view that needs one of them back, such as JSON data sources, or wants to withhold a further one, has no way to say so short of a second service class. Let the code that creates the service choose which data source kinds and report types are withheld. A service that nobody configures must keep withholding exactly what it does today.

The service decides what the wizards may offer by calling Remove with literal values. CustomizeDataSourceTypes takes six kinds out of the resolved set: Excel, Object, Entity, Federation, Json and XPObject. CustomizeReportTemplate takes ReportType.Template out of the report type list. Both methods are private and static, so nothing outside the class can influence them, and two instances of the service cannot differ. The policy and the mechanism are the same lines of code.

That is fine while every view wants the same narrowing, but it gives no room for the first one that does not. The interface methods are implemented explicitly and the helpers are private, so even a subclass has no convenient hook. Someone who wants JSON back has to re-implement the customization hooks of both interfaces, only to leave out one line. What I want is for the withheld values to be state on the instance, with today's values as the starting content.

I do this with two get-only HashSet properties, HiddenDataSourceTypes and HiddenReportTypes, filled by their initializers. I prefer properties to constructor arguments because the service keeps its implicit parameterless constructor, and it is probably created from markup or by a plain constructor call somewhere; both keep working. I also considered turning the rule round into a list of allowed kinds. That would silently drop any kind I do not list, which changes the result for an unconfigured service, so I keep the subtractive rule and only make its contents adjustable.

The helpers then become instance methods that read these sets. For data sources, ExceptWith on the resolved set does what the six Remove calls do, and it likewise ignores a kind that is already absent, so running it twice is harmless. For report types I keep the cast to List and call Remove once per hidden type, which leaves the relative order of the remaining types alone. CustomizeReportTemplate no longer describes its job once it can remove any type, so it becomes CustomizeReportTypes, and its one call in CustomizeReportWizard follows. The header comment also has to change, since it speaks of the template type alone.

Take a container whose data source set holds Excel and Json. At present both are removed and the set ends up empty, whatever the caller would like. With the new code an untouched service gives the same empty set. If the creating code first calls HiddenDataSourceTypes.Remove(DataSourceType.Json), only Excel is taken out and Json stays. Similarly, a report type list with Template and one other type is reduced to the other type by default, and keeps both entries once HiddenReportTypes is cleared.

Some limits are worth stating. The service still only subtracts: dropping a kind from the hidden set stops it being removed, but does not add it to a container that never held it. One data source set serves both wizards, as the shared helper does now, so the two cannot be narrowed differently through one instance. The sets are read when a hook runs, so a later change affects the next customization and not one already done. Nothing stops a caller from hiding every type; I leave that to the caller, because this class cannot tell which choice ought to survive.

A test should pin the defaults first: a fresh service hides exactly the six data source kinds and Template, and nothing else. Then it should check that removing Json from the hidden set leaves Json in the resolved set through both hooks, that an extra hidden report type disappears from the list, and that configuring one instance has no effect on another. The last case matters because each instance must own its sets and not share static ones.

@@ -1,8 +1,10 @@
 /*
  * Narrows the choices the DevExpress report wizard and data source wizard offer, through their
- * customization hooks. Both wizard hooks call CustomizeDataSourceTypes, which removes data source
- * kinds from the set resolved from the container. The report wizard hook also removes the template
- * report type first. The two TryCreate methods set their outputs to null and return false.
+ * customization hooks. Both wizard hooks call CustomizeDataSourceTypes, which removes the kinds in
+ * HiddenDataSourceTypes from the set resolved from the container. The report wizard hook first
+ * removes the report types in HiddenReportTypes. Both sets start with defaults that the code
+ * creating the service can change. The two TryCreate methods set their outputs to null and
+ * return false.
  */
 using System.Collections.Generic;
 using DevExpress.DataAccess.Wizard.Model;
@@ -17,11 +19,25 @@
 {
     public class TestReportWizardCustomizationService : IWizardCustomizationService, IDataSourceWizardCustomizationService
     {
+        /// <summary>
+        /// Data source kinds withheld from both wizards. Read each time a wizard is customized.
+        /// </summary>
+        public HashSet<DataSourceType> HiddenDataSourceTypes { get; } = new HashSet<DataSourceType>
+        {
+            DataSourceType.Excel, DataSourceType.Object, DataSourceType.Entity,
+            DataSourceType.Federation, DataSourceType.Json, DataSourceType.XPObject
+        };
+
+        /// <summary>
+        /// Report types withheld from the report wizard. Read each time the wizard is customized.
+        /// </summary>
+        public HashSet<ReportType> HiddenReportTypes { get; } = new HashSet<ReportType> { ReportType.Template };
+
         void IDataSourceWizardCustomizationService.CustomizeDataSourceWizard(DataSourceWizardCustomizationModel customization, ViewModelSourceIntegrityContainer container) => CustomizeDataSourceTypes(container);
 
         void IWizardCustomizationService.CustomizeReportWizard(ReportWizardCustomizationModel customization, ViewModelSourceIntegrityContainer container)
         {
-            CustomizeReportTemplate(container);
+            CustomizeReportTypes(container);
             CustomizeDataSourceTypes(container);
         }
 
@@ -38,23 +54,20 @@
             return false;
         }
 
-        private static void CustomizeReportTemplate(IntegrityContainer container)
+        private void CustomizeReportTypes(IntegrityContainer container)
         {
             ReportWizardSettings resolve = container.Resolve<ReportWizardSettings>();
-            ((List<ReportType>)resolve.ReportTypes).Remove(ReportType.Template);
+            List<ReportType> reportTypes = (List<ReportType>)resolve.ReportTypes;
+            foreach (ReportType hidden in HiddenReportTypes)
+                reportTypes.Remove(hidden);
         }
 
-        private static void CustomizeDataSourceTypes(IntegrityContainer container)
+        private void CustomizeDataSourceTypes(IntegrityContainer container)
         {
             HashSet<DataSourceType> resolve = container.Resolve<DataSourceTypes>();
-            // HashSet.Remove returns false without error when a kind is already absent, so a
-            // repeated call leaves the set unchanged.
-            resolve.Remove(DataSourceType.Excel);
-            resolve.Remove(DataSourceType.Object);
-            resolve.Remove(DataSourceType.Entity);
-            resolve.Remove(DataSourceType.Federation);
-            resolve.Remove(DataSourceType.Json);
-            resolve.Remove(DataSourceType.XPObject);
+            // HashSet.ExceptWith ignores kinds that are already absent, so a repeated call leaves
+            // the set unchanged.
+            resolve.ExceptWith(HiddenDataSourceTypes);
         }
     }
 }
